Homing a load port can be reported as finished before the motion has begun. The routine treats any moment when the device is not busy as completion, including the moment just after the home command is sent. Completion should mean the device has worked and gone idle again. A device that never shows busy must still finish, at most about half a second later than now.

The check that follows the home command has three answers: null when the device reports an error, false while IsBusy is set, and true otherwise. The last one is too generous. Not busy describes a load port that has finished homing, but it also describes one that has only just been handed the command and has not started to act on it. Nothing in the check tells the two apart, so the result depends on IsBusy already being up at the first look. Whether LPDevice raises it inside Home() or slightly later, once a command has gone out to the hardware, still has to be checked. A queued or serial command would probably raise it later, and the routine should not rest on that detail.

Suppose the command goes out at tick 10000, the first check comes at 10050 and the device turns busy at 10080. Today the check at 10050 sees no error and no busy flag and returns true, so the step counts as complete while the load port is about to move. With the new rule, 50 ms have passed and busy has not been seen, so the answer is false. A check at 10100 sees busy and remembers it, and when the device is idle at 18000 the answer is true.

The simplest strict rule would be to demand that busy is seen before idle counts. I don't want that alone: a load port already at its home position may raise and drop busy between two polls, and the step would then wait until it times out and fails a home that worked. So idle is accepted in either of two cases: busy was observed, or 500 ms have gone by since the command. A device that never shows busy gets true at tick 10500 at the earliest. A fixed sleep after the command would also cover the gap, but it would block the polling caller and delay every home, including those where busy is seen promptly.

The load port module creates this routine once and keeps it in a field, so what was remembered from one home must not leak into the next. I clear the flag just before sending the command, and take the tick after the call returns so that a slow Home() does not use up the waiting time. Environment.TickCount does not follow changes to the wall clock, and the int subtraction still gives the right elapsed time across a wrap. The error test stays first, so a fault is answered with null as promptly as before. The timeout is passed in whole seconds times 1000, so even a setting of 1 leaves room for the 500 ms.

One limit remains: a device that needs more than 500 ms to raise busy can still be taken as done early, so the figure should be compared with the real hardware. Tests with a fake device should pin down four cases: idle straight after the command is not completion, busy then idle completes at once, never busy completes after the wait, and a second home on the same routine does not inherit the first one's busy flag.

@@ -19,6 +19,12 @@
 
         private LoadPortModule _lpModule;
         private int _timeout = 0;
+
+        // Time in ms the device gets to report busy after the home command. Until then, idle
+        // may only mean that the motion has not started yet.
+        private const int BusyRiseTime = 500;
+        private bool _busySeen = false;
+        private int _homeSentTick = 0;
 
         public LoadPortHomeRoutine(LoadPortModule lpModule)
         {
@@ -59,14 +65,28 @@
             Tuple<bool, Result> isDone = ExecuteAndWait(id, () =>
              {
                  Notify("Start home " + _lpModule.Name);
+                 // The routine object is reused, so forget the busy state of the previous home.
+                 _busySeen = false;
                  _lpModule.LPDevice.Home();
+                 _homeSentTick = Environment.TickCount;
                  return true;
              }, () =>
              {
-                 // Null on device error, false while busy, true once idle.
+                 // Null on device error, false while busy or not yet started, true once idle
+                 // after the motion.
                  if (_lpModule.LPDevice.IsError)
                      return null;
-                 return _lpModule.LPDevice.IsBusy ? false : (bool?)true;
+
+                 if (_lpModule.LPDevice.IsBusy)
+                 {
+                     _busySeen = true;
+                     return false;
+                 }
+
+                 // A very short motion can end between two polls, so a device that was never
+                 // seen busy is accepted as idle once the rise time is over.
+                 bool started = _busySeen || Environment.TickCount - _homeSentTick >= BusyRiseTime;
+                 return started ? (bool?)true : false;
              }, timeout * 1000);
             // A HomeTimeout of 30 passes 30000 ms. FAIL or TIMEOUT stops the routine and fails it;
             // any other Item1-true result breaks out so Monitor returns RUN; Item1 false lets
